An allowed app can only be removed today through a command that is handed the row as its parameter; when no row is passed, nothing happens. A screen therefore cannot offer removal for the currently selected app, for example from the Delete key or a single button beside the list.

Let the screen tell the view model which app is selected, and offer a removal action for that app which needs no row passed in. It should follow the same removal steps as today, and do nothing when no app is selected or the selected app has left the list. Per-row removal must keep behaving as it does.

The remove handler takes its target from one source, the command parameter. It casts `obj` to `AllowedInfoModel` and continues only if the result is not null. That suits a button inside each row, where the row itself is at hand. It does not suit a key press or one button for the whole list, because that caller has to dig out the row and pass it along. The view model even has a private `selected` field of the right type, but it starts as null and nothing beside it lets a screen set it.

So two things are missing: a way in for the selection, and an action that reads it. For the first I expose the existing field through a public property, `SelectedApp`, which a list control's selected item can be bound to. For the second I add a separate command, `ClickCommand_Remove_Selected`, whose handler disregards its parameter and works from the field.

The tempting shortcut is to let the existing command fall back to the selection when its parameter is null. I decide against it. The present code promises that a null parameter is ignored, and a row button whose parameter happens to be unset would suddenly begin removing some other app. Having two commands keeps each meaning plain: one removes the row it is given, the other removes the row that is selected.

Both commands must prepare the shared model in the same way, since the verification screens and their cancel logic read it later. Copying those assignments into a second handler would invite them to drift apart, so the null check and everything under it move into a private method, `StartRemove`, which both handlers call. The choice between `AdminVerify` and `AdminVerifyPassword` by `UseOTP` goes with it, so a removal begun from the selection meets the same verification step as one begun from a row. I keep the parameter name `clicedItem` there so that the assignments stay as they are. The comment about the clicked row does need rewording, because the row may now come from the selection.

The cast stays in the row handler. A parameter of another type still throws at that point, and null still passes the cast and is ignored, only now inside `StartRemove`. Take row A passed as the parameter while row B is selected. Under the present lines `SelectUuid` becomes A's `Uuid` and `ActionState` becomes `AlwAppMode.Del`. Under the new lines the result is identical, as the row command never looks at the selection.

Now take the new command with B selected and null as the parameter. Today the only available removal command, given that null, does nothing at all. With the new one, B is found in `AllowedList`, `SelectUuid` takes B's `Uuid`, and the view state moves on to verification. If nothing is selected, the list does not contain null, so the handler stops there, and `StartRemove` would ignore null in any case.

A stale selection needs a little care. A bound control normally clears its selected item when the row disappears, but the view may already have been closed by then, leaving the field pointing at an app that is gone. Starting a removal for it would send the user through verification for nothing. The handler therefore checks `AllowedList.Contains(selected)` first. That compares by the model's own equality, probably by reference, so if the engine reloads the list with fresh objects an old selection is simply not acted on. That is the safe outcome, because the user can select again.

The property raises no change notification. Its purpose is to receive the selection from the view, and nothing in the view model assigns it. Should code later want to move the highlight in the list by setting `SelectedApp`, notification would have to be added, so I say in a comment that the view is the one that sets it. The screen's markup still has to bind the selected item and attach the new command to a key or button; until it does, users see no difference.

Tests should pin down that the new command with a listed selection sets `ActionState` to `Del`, copies that row's `Uuid` and reaches the same view state as the row command. They should also show that it leaves the shared model and the view state alone when the selection is null or no longer in the list. For the row command, I would check that null is still ignored even while an app is selected, and that a parameter of the wrong type still throws.

@@ -1,6 +1,8 @@
 /*
  * Starts the add and remove flows for allowed apps by preparing the shared
  * Common.Engine.AllwodAppInfo and switching Common.Engine.MainViewState.
+ * A removal starts either from the row passed as the command parameter or from the
+ * app that is selected in the list.
  */
 using BoxMegaGUI.Enum;
 using BoxMegaGUI.Model;
@@ -32,7 +34,7 @@
             Common.Engine.MainViewState = MainViewStates.AllowedInfo;
         }
         /// <summary>
-        /// 제거 명령
+        /// 제거 명령 (명령 매개변수로 받은 실행앱)
         /// </summary>
         /// <value>제거 명령</value>
         public ICommand ClickCommand_Remove
@@ -42,11 +44,18 @@
         private void BtnClick_Remove(object obj)
         {
             // The parameter is cast to AllowedInfoModel, so any other type throws. A null
-            // parameter passes the cast and is ignored.
-            var clicedItem = (AllowedInfoModel)obj;
+            // parameter passes the cast and is ignored by StartRemove.
+            StartRemove((AllowedInfoModel)obj);
+        }
+        /// <summary>
+        /// 제거 절차 시작
+        /// </summary>
+        /// <param name="clicedItem">제거할 실행앱, null이면 무시</param>
+        private void StartRemove(AllowedInfoModel clicedItem)
+        {
             if(clicedItem is null == false)
             {
-                // The clicked row is copied field by field into the shared model, which the
+                // The row to remove is copied field by field into the shared model, which the
                 // verification screens and their cancel logic read later.
                 Common.Engine.AllwodAppInfo.ActionState = AlwAppMode.Del;
                 Common.Engine.AllwodAppInfo.SelectUuid = clicedItem.Uuid;
@@ -63,12 +72,37 @@
                     Common.Engine.MainViewState = MainViewStates.AdminVerifyPassword;
             }
         }
+        /// <summary>
+        /// 선택된 실행앱 제거 명령
+        /// </summary>
+        /// <value>선택된 실행앱 제거 명령</value>
+        public ICommand ClickCommand_Remove_Selected
+        {
+            get => new CommandBase(BtnClick_Remove_Selected);
+        }
+        private void BtnClick_Remove_Selected(object obj)
+        {
+            // The command parameter is not used. A selection can outlive its row, so only an
+            // app that is still in the list starts a removal.
+            if (AllowedList.Contains(selected))
+                StartRemove(selected);
+        }
 
         /// <summary>
         /// 실행 리스트
         /// </summary>
         /// <value>실행 리스트</value>
         public ObservableCollection<AllowedInfoModel> AllowedList = Common.Engine.AlwApps;
+        /// <summary>
+        /// 선택된 실행앱
+        /// </summary>
+        /// <value>선택된 실행앱, 선택이 없으면 null</value>
+        public AllowedInfoModel SelectedApp
+        {
+            // Set by the view when the selection changes; no change notification is raised.
+            get => selected;
+            set => selected = value;
+        }
         private AllowedInfoModel selected = null;
     }
 }
